GetData can report a weight that the scale is not showing. When the received text holds several readings, the oldest one is returned, and it may be cut off at the front. A minus sign is dropped, a plain run of digits can pass as a weight, and the result depends on the regional settings of the machine. A wrong weight means a wrong price. GetData should return the latest complete reading in the received text, negative when the scale sends a leading minus sign, and the same on every machine. Text without a proper reading should still fail as unknown data and leave the caller's value unchanged.

GetData waits, reads whatever text has arrived on the serial port, turns commas into periods, and then runs reg over the result. It takes reg.Match(Zjz).Value and passes that string to decimal.TryParse. Everything that can go wrong with the weight therefore happens in two places: the choice of the match, and the conversion of the matched string into a decimal.

The choice of the match is the more serious problem. Regex.Match returns the first match, so when the buffer holds more than one reading, the oldest one wins. If the text is "12.500,KG 294.363,KG", the comma replacement makes it "12.500.KG 294.363.KG", and the present lines set decValue to 12.500. The goods on the scale now weigh 294.363, and nothing in the return value or in retmsg tells the caller that the number is old.

The same choice also goes wrong when the read begins in the middle of a reading. The text "4.363,KG 294.363,KG" yields 4.363, because the missing front digits leave something that still looks like a valid weight. Taking the last match solves both cases, since any reading that follows another one has its front intact. A reading that is cut off at the end is not a danger: "294.36" has only two decimals, so the pattern does not match it and the previous reading is used.

The pattern itself is too loose. The period in \d{1,3}.\d{3} is not escaped, so it accepts any character, including another digit. The text "1234567" matches as a whole and is parsed as 1234567. A letter in that position is harmful in a different way: "12a345" matches, fails to parse, and makes GetData give up even if a good reading follows. With the period escaped, neither text matches. Digits alone become unknown data, and a good reading after such noise is found.

The pattern also ignores a minus sign. For "-0.050,KG" the match starts at the zero, so the caller receives 0.050, a positive weight that does not exist. A negative reading is natural on a scale that supports taring, because lifting off a tared container leaves less than zero. I want the sign captured as its own group, with optional spaces between it and the digits. I allow spaces only, not line breaks, so that a dash at the end of one line is not attached to the number on the next. Under the new lines, "-0.050,KG" gives -0.050.

The conversion has one more fault. The code deliberately produces a period as the decimal mark, but decimal.TryParse with two arguments uses the current culture. On a machine whose culture uses a comma as the decimal mark and a period as the group separator, "294.363" parses as 294363. Passing CultureInfo.InvariantCulture makes the parser agree with the text that the code has just prepared. It needs System.Globalization. NumberStyles.AllowDecimalPoint is enough as the style, because the value group contains only digits and one period, and the sign is applied afterwards.

I considered clearing the input buffer before the wait, so that only fresh text is read. That would remove old readings, but it would also throw away a reading from a scale that sends only when the weight changes, and the fresh text could still start in the middle of a reading. Choosing the last match loses nothing that has arrived. I also considered RegexOptions.RightToLeft, which would return the last match directly, but Matches with an index of Count - 1 is easier to read and keeps the pattern's direction ordinary.

I put the selection and the conversion in a private method that takes the text and returns the weight through an out parameter. This keeps the port handling in GetData apart from the interpretation of the text, and it lets decValue be assigned only after a reading has been parsed. OldDecValue then has no purpose. It exists because TryParse writes zero into its out argument on failure, and with a separate local variable the caller's value is never touched on a failing path.

The failure message stays "未知数据！". Today the matched text is appended to it, which is empty when nothing matches. The only time it is not empty is when the loose pattern has accepted something like "12a345" that cannot be parsed. With the stricter pattern there is no such text left to append, so the message always ends after its fixed part. The timeout message and its return value remain as they are.

One case stays open. If the received text contains a single reading and that reading was cut off at the front, for example "94.363,KG" from "294.363,KG", nothing in the text reveals the loss, and 94.363 is still returned. Rejecting a reading that starts at the very beginning of the text would also reject every complete reading that arrives on its own. Keeping leftover text between calls could join pieces from before and after the port is reopened. I prefer to leave this case as it is today.

Taking the last match assumes that each message from the scale carries one weight. The sample formats in the code's comments, such as "294.363,KG", support that, but it should still be checked on a device. If some model sends a net weight followed by a tare weight, the last number would be the wrong one. I also leave durableFlag alone. It is always true, and deciding whether a weight is stable is a separate question from reading the number correctly.

Callers will notice two differences besides the corrected numbers. They can now receive a negative decValue together with a return value of true, and text such as "1234567" now returns false instead of an enormous weight. Code that multiplies the weight by a price should probably refuse a negative weight, and that has to be checked. Until now such a reading appears as a small positive weight, which is harder to recognise as wrong. The parameter documentation should therefore mention the negative case, and the file's opening comment has to describe the new choice of reading.

Tests should pin down the choice with "12.500,KG 294.363,KG" and "4.363,KG 294.363,KG", both expecting 294.363. They should expect -0.050 for "-0.050,KG" and for the same text with a space after the sign. "1234567" should return false with "未知数据！" and leave a decValue passed in as 7 at 7. One test should run "294,363" under a culture with a decimal comma and expect 294.363, because that case covers both the comma replacement and the invariant parsing.

@@ -1,13 +1,15 @@
 /*
  * Reads the weight from the inherited serial port, not through the declared native functions. Of
  * those functions, only Peelskin is called, from SetWeight. After a ResponseTime wait the buffer
- * is read, commas become periods, and the first one-to-three-digit, any-character, three-digit
- * match is parsed. When parsing fails, decValue is restored to the value the caller passed in.
+ * is read, commas become periods, and the last reading in the text is parsed with the invariant
+ * culture. A reading is an optional minus sign, one to three digits, a period and three digits.
+ * When the text holds no reading, decValue keeps the value the caller passed in.
  * durableFlag is always set to true.
  */
 using System.Threading;
 using System.IO.Ports;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -58,21 +60,26 @@
             return "顶尖(PS1X)";
         }
 
-        private Regex reg = new Regex(@"\d{1,3}.\d{3}");
+        // One reading: an optional minus sign, optional spaces, one to three digits, a period and
+        // three digits. The period is escaped, so that a plain run of digits such as "1234567" is
+        // not taken for a weight. Only spaces may follow the sign, so that a dash at the end of one
+        // line does not make the number on the next line negative.
+        private Regex reg = new Regex(@"(?<sign>-?) *(?<value>\d{1,3}\.\d{3})");
 
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="decValue">当前值</param>
+        /// <param name="decValue">
+        /// 当前值，取收到的最后一次读数。称显示负重量时为负值，失败时保持传入的值不变
+        /// </param>
         /// <param name="retmsg">返回信息</param>
         /// <param name="durableFlag">称的数值是否稳定</param>
         /// <returns>成功或否</returns>
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
             durableFlag = true;
-            // The caller's value is saved so that a parse failure can restore it. The timeout path
-            // returns without changing decValue at all.
-            var OldDecValue = decValue;
+            // decValue is assigned only after a reading has been parsed. Both failure paths, the
+            // timeout and the unknown data, therefore leave the caller's value as it was.
             retmsg = "";
             string Zjz = "";
 
@@ -89,19 +96,54 @@
                     Zjz = Zjz.Replace(',', '.');
                 }
 
-                // When nothing matches, Value is empty, TryParse fails, and the unknown-data
-                // message ends with empty text.
-                Zjz = reg.Match(Zjz).Value;
-                if (!decimal.TryParse(Zjz, out decValue))
+                // The text can hold several readings, oldest first. Only the last one is the
+                // weight that the scale is showing now.
+                decimal weight;
+                if (!TryGetLastWeight(Zjz, out weight))
                 {
-                    retmsg = "未知数据！" + Zjz;
-                    decValue = OldDecValue;
+                    retmsg = "未知数据！";
                     return false;
                 }
+                decValue = weight;
                 return true;
             }
             retmsg = "超时,未取到数据！";
             return false;
+        }
+
+        /// <summary>
+        /// 从收到的文本中取最后一次读数
+        /// </summary>
+        /// <param name="text">收到的文本，逗号已替换为句点</param>
+        /// <param name="weight">读数，负重量为负值；没有读数时为零</param>
+        /// <returns>找到读数或否</returns>
+        private bool TryGetLastWeight(string text, out decimal weight)
+        {
+            weight = 0m;
+
+            // Example: "4.363.KG 294.363.KG" starts in the middle of a reading. The first match is
+            // the cut-off 4.363, the last match is the complete 294.363. A reading that is cut off
+            // at the end has fewer than three decimals and does not match.
+            MatchCollection readings = reg.Matches(text);
+            if (readings.Count == 0)
+            {
+                return false;
+            }
+            Match last = readings[readings.Count - 1];
+
+            // The decimal mark is always a period here, so the regional settings of the machine
+            // must not take part in the parsing.
+            if (!decimal.TryParse(last.Groups["value"].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out weight))
+            {
+                return false;
+            }
+
+            if (last.Groups["sign"].Value == "-")
+            {
+                weight = -weight;
+            }
+            return true;
         }
 
         /// <summary>
